The two history grids list what was paid record by record, but nothing says what the chosen period adds up to, so whoever balances the till sums the rows by hand. Show under each grid the number of records and the cash, bank and combined amounts, with the status and days they cover.

The figures must be trustworthy. A combo-card or count-card sale with no member number and no free card currently appears in both grids; it should appear only in the cash grid. A date range picked back to front should be read as the same period instead of finding nothing.

The history code already has everything a till balance needs. Each row carries CashMoney and BankMoney, and the binding code adds them into VirtualCash for display. It stops there: the rows go into a grid and no sum over them is ever taken. The need is therefore for a small presentation step on data already in memory, with no new query.

Before I put a sum on screen I have to trust the rows beneath it, and the present split does not allow that. The cash query keeps a row when it is neither COMBOSCARDS nor NUMCARDS and has no free card, or when its MemberNo is empty and it has no free card. The slot query keeps every COMBOSCARDS or NUMCARDS row and every row with FreeCardId above 0. Those two conditions are not opposites, because && binds tighter than || in the first one.

Take a row with code COMBOSCARDS, an empty MemberNo, FreeCardId 0, CashMoney 30 and BankMoney 70. The second half of the cash condition accepts it, and the first test of the slot condition accepts it too. Today that is one sale seen twice. With totals under both grids it would be 100 counted twice, and adding the two lines together would overstate the takings.

One grid has to give the row up, and I think it should be the slot grid. The empty-MemberNo clause in the cash query has no effect except on combo and count codes, since every other row without a free card is already accepted by the first half. Somebody wanted those sales among the cash records. Keeping that choice means the cash grid holds exactly the rows it holds now, and only the slot grid loses its duplicates.

I express the rule once, as a single yes-or-no question about a record, and take the cash list as everything that answers no. A free card answers yes straight away, an empty member number then answers no, and otherwise the sale type code decides. Two separately written conditions could drift apart again; one condition and its negation cannot overlap or leave a record out.

With the example row and a second one, COMBOSCARDS with MemberNo A100, no free card, cash 0 and bank 50, the present lines give one row in the cash grid and two in the slot grid. The new lines give one row in each. The cash line reads 共1笔 with 30.00, 70.00 and 100.00, and the slot line reads 共1笔 with 0.00, 50.00 and 50.00, so together they make the 150 that was really recorded.

The binding branches need reshaping as well. The same steps for filling VirtualCash, binding, resizing and switching off the new row are written four times, twice of them inside the branch for getType 2. Adding a totals step to each copy would invite one being forgotten. Two independent tests, 0 or 2 for the cash grid and 1 or 2 for the slot grid, cover the same cases with one copy per grid. Cash is still bound before slot, and any other value still binds nothing.

For where the figures go, the tempting shortcut is an extra totals record at the end of the bound list. I reject that because it would be a CashManageSerialTable that is not a sale, and anything that acts on the selected history row would probably treat it as one. A separate line of text under the grid carries no such risk. I create it the first time its grid is bound and reuse it afterwards, which matters because order handling and the toolbar rebind both grids with BindGridView_GridHistroy(2), and each call must not stack another line.

The line is docked to the bottom of the grid's own container. Since it is added last, it is laid out before a grid that fills the container, and the grid gives up the height. If either grid is placed by fixed coordinates rather than docked, the line would cover its lower edge, so the layout of both containers still has to be checked by opening the form.

A bare sum is ambiguous, because the query covers one status from ddlCashType and one range of days, and both controls can be changed after the grid was loaded. I therefore put the status name and the queried days into the line itself, taken at the moment the filter is built. When only one grid is rebound, the other keeps the description that belongs to its own rows.

The range brings up the last weakness. With 2024-03-31 in StartTime and 2024-03-01 in EndTime, the present filter runs from 2024-03-31 00:00:00 to 2024-03-01 23:59:59, and no moment lies between those. An empty grid at least looks odd; a tidy line saying 0.00 would look like a month without takings. The new lines swap the two days for the query, giving 2024-03-01 00:00:00 to 2024-03-31 23:59:59. The pickers keep what the user chose, and the totals line shows the order actually used.

While there, I build the bounds from the dates themselves instead of formatting them as short date text and parsing them back. For ordinary settings the result is identical, whole days ending at 23:59:59. Where the system's short date has a two-digit year, the round trip can turn the 1900 default into 2000, and direct date arithmetic avoids that. One consequence of the swap is that a future start day with an empty end picker now means today up to that day, which seems a fair reading.

The sums are taken before the rows are handed to the grid. A bound grid that still allows a blank new row may add an entry to its list, and the new row is only switched off after binding. Counting first keeps 共0笔 correct for an empty period. An empty list needs no special case, since its sums are simply zero.

Tests should pin the split first: combo and count codes with and without a member number, each with FreeCardId 0 and above 0, and an ordinary sale, checking that each record lands in exactly one grid. Next come the line's figures for a mixed list and an empty one, a reversed range compared with the same range in order, a same-day range, and two successive binds leaving a single totals line in the container. The comments on the split, the date filter and the form reset have to follow, because they describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
- * Loads the cash-register history for a date range and splits it into two grids, sums the current
- * sale lines into the total labels, and refreshes or resets the member panel. BiudCashHistroy
- * turns the date pickers, cash-type dropdown and user's department into a filter, and
- * BindGridView_GridHistroy queries with it and binds one or both grids. UpdateNumberInfo reloads
+ * Loads the cash-register history for a date range and splits it into two grids with a line of
+ * totals under each, sums the current sale lines into the total labels, and refreshes or resets
+ * the member panel. BiudCashHistroy turns the date pickers, cash-type dropdown and user's
+ * department into a filter, and BindGridView_GridHistroy queries with it and binds one or both
+ * grids. IsSlotHistroy alone decides which grid a record belongs to. UpdateNumberInfo reloads
  * the card shown in lbmemberNoInfo. If that card is not running on a new bill, it clears the form
  * through ClearNumberInfo, BindTotalInfo and BindGridView_GridHistroy(2). ClearNumberInfo writes
  * "无" into the member labels, and UpdateNumberInfo treats that text as "no member".
@@ -28,74 +29,118 @@
 {
     public partial class FrmMainCash : BaseForm
     {
+        // Totals lines under the cash and slot history grids. Each stays null until its grid is
+        // bound for the first time.
+        private Label _lbCashHistroyTotal;
+        private Label _lbSlotHistroyTotal;
+
         #region  私有方法
-        //获得购物历史记录信息
+        //获得购物历史记录信息，并在表格下方显示合计
         void BindGridView_GridHistroy(int getType)
         {
             //转载选中时间段的缴费历史
             CashManageSerialTable cashManageSerialTable = BiudCashHistroy();
+            // The status and days are noted now, because the controls can be changed later while
+            // the grids still show the rows of this query.
+            string scope = string.Format("{0} {1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}",
+                ddlCashType.Text, cashManageSerialTable.StartTime, cashManageSerialTable.EndTime);
             // Every row matching the date, status and store filter is loaded once and then split
             // in memory.
             IList<CashManageSerialTable> list = ServiceManager.CashManageSerialTableService.FindAll(cashManageSerialTable);
-            // Because && binds tighter than ||, a row is kept when it is neither a combo nor a
-            // count card with no free card, or when it has no member number and no free card. A
-            // row with a combo code and an empty MemberNo can therefore appear in both lists.
-            var queryListCash = (from chl in list
-                                 where chl.VirtualMemberCardSaleTypeCode != "COMBOSCARDS" && chl.VirtualMemberCardSaleTypeCode != "NUMCARDS" && chl.FreeCardId<=0 || string.IsNullOrEmpty(chl.MemberNo) && chl.FreeCardId <= 0
-                                 select chl).ToList();
-            // Combo cards, count cards and any row tied to a free card (FreeCardId > 0) go to the
-            // slot grid.
-            var queryListShang = (from chl in list
-                                 where chl.VirtualMemberCardSaleTypeCode == "COMBOSCARDS" || chl.VirtualMemberCardSaleTypeCode == "NUMCARDS" || chl.FreeCardId > 0
-                                 select chl).ToList();
+            // The two lists are each other's complement, so every row is in exactly one of them
+            // and the two totals can be added together.
+            List<CashManageSerialTable> queryListCash = list.Where(chl => !IsSlotHistroy(chl)).ToList();
+            List<CashManageSerialTable> queryListShang = list.Where(chl => IsSlotHistroy(chl)).ToList();
             // A getType of 0 binds only the cash grid, 1 only the slot grid, and 2 both. Any other
             // value runs the query but binds nothing.
-            if (getType == 0)
-            {
-                for (int i = 0; i < queryListCash.Count; i++)
+            // The totals are taken before binding, while the list holds nothing but queried rows.
+            if (getType == 0 || getType == 2)
+            {
+                FillVirtualCash(queryListCash);
+                ShowHistroyTotal(ref _lbCashHistroyTotal, FrmCashdatagridhistroy, queryListCash, scope);
+                GridBind<CashManageSerialTable>.BindGridView(FrmCashdatagridhistroy, queryListCash);
+                FinishHistroyGrid(FrmCashdatagridhistroy);
+            }
+            if (getType == 1 || getType == 2)
+            {
+                FillVirtualCash(queryListShang);
+                ShowHistroyTotal(ref _lbSlotHistroyTotal, gvSlotHistroy, queryListShang, scope);
+                GridBind<CashManageSerialTable>.BindGridView(gvSlotHistroy, queryListShang);
+                FinishHistroyGrid(gvSlotHistroy);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a history record belongs to the slot grid. Every other record belongs to
+        /// the cash grid.
+        /// </summary>
+        private static bool IsSlotHistroy(CashManageSerialTable histroy)
+        {
+            // Any record tied to a free card goes to the slot grid, with or without a member.
+            if (histroy.FreeCardId > 0)
+            {
+                return true;
+            }
+            // A sale without a member number counts as a cash sale, whatever its sale type code.
+            if (string.IsNullOrEmpty(histroy.MemberNo))
+            {
+                return false;
+            }
+            return histroy.VirtualMemberCardSaleTypeCode == "COMBOSCARDS" || histroy.VirtualMemberCardSaleTypeCode == "NUMCARDS";
+        }
+
+        /// <summary>
+        /// Fills VirtualCash, the displayed total paid, as cash plus bank. For example, 30 cash
+        /// and 70 bank show 100.
+        /// </summary>
+        private static void FillVirtualCash(List<CashManageSerialTable> histroyList)
+        {
+            foreach (CashManageSerialTable histroy in histroyList)
+            {
+                histroy.VirtualCash = histroy.CashMoney + histroy.BankMoney;
+            }
+        }
+
+        /// <summary>
+        /// Fits the columns of a freshly bound history grid and turns off its blank new row.
+        /// </summary>
+        private static void FinishHistroyGrid(DataGridView grid)
+        {
+            grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            grid.AllowUserToAddRows = false;
+        }
+
+        /// <summary>
+        /// Writes the record count and the amounts paid into the line under a history grid. The
+        /// line is created the first time and reused after that. VirtualCash must be filled.
+        /// </summary>
+        private static void ShowHistroyTotal(ref Label totalLabel, DataGridView grid, List<CashManageSerialTable> histroyList, string scope)
+        {
+            if (totalLabel == null)
+            {
+                totalLabel = new Label
                 {
-                    // VirtualCash is the displayed total paid, cash plus bank. For example, 30
-                    // cash and 70 bank show 100.
-                    queryListCash[i].VirtualCash = queryListCash[i].CashMoney + queryListCash[i].BankMoney;
-                }
-                GridBind<CashManageSerialTable>.BindGridView(FrmCashdatagridhistroy, queryListCash);
-                FrmCashdatagridhistroy.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-                // Turning off the blank new row keeps the grid read-only in that respect.
-                FrmCashdatagridhistroy.AllowUserToAddRows = false;
-            }
-            else if (getType == 1)
-            {
-                for (int i = 0; i < queryListShang.Count; i++)
-                {
-                    queryListShang[i].VirtualCash = queryListShang[i].CashMoney + queryListShang[i].BankMoney;
-                }
-                GridBind<CashManageSerialTable>.BindGridView(gvSlotHistroy, queryListShang);
-                gvSlotHistroy.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-                gvSlotHistroy.AllowUserToAddRows = false;
-            }
-            else if (getType == 2)
-            {
-                for (int i = 0; i < queryListCash.Count; i++)
-                {
-                    queryListCash[i].VirtualCash = queryListCash[i].CashMoney + queryListCash[i].BankMoney;
-                }
-                GridBind<CashManageSerialTable>.BindGridView(FrmCashdatagridhistroy, queryListCash);
-                FrmCashdatagridhistroy.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-                FrmCashdatagridhistroy.AllowUserToAddRows = false;
-
-                for (int i = 0; i < queryListShang.Count; i++)
-                {
-                    queryListShang[i].VirtualCash = queryListShang[i].CashMoney + queryListShang[i].BankMoney;
-                }
-                GridBind<CashManageSerialTable>.BindGridView(gvSlotHistroy, queryListShang);
-                gvSlotHistroy.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-                gvSlotHistroy.AllowUserToAddRows = false;
-            }
+                    AutoSize = false,
+                    AutoEllipsis = true,
+                    Dock = DockStyle.Bottom,
+                    Height = 24,
+                    Padding = new Padding(4, 5, 4, 0)
+                };
+                // The control added last is docked first, so a grid that fills the container
+                // shrinks to leave room for the line.
+                grid.Parent.Controls.Add(totalLabel);
+            }
+            totalLabel.Text = string.Format("{0}：共{1}笔，现金：{2:0.00}元，银行：{3:0.00}元，合计：{4:0.00}元",
+                scope,
+                histroyList.Count,
+                histroyList.Sum(histroy => histroy.CashMoney),
+                histroyList.Sum(histroy => histroy.BankMoney),
+                histroyList.Sum(histroy => histroy.VirtualCash));
         }
 
         /// <summary>
         /// Builds the query filter from the form controls. It also writes defaults back into empty
-        /// date pickers.
+        /// date pickers. A range picked back to front is turned round in the filter only.
         /// </summary>
         private CashManageSerialTable BiudCashHistroy()
         {
@@ -112,8 +157,18 @@
             }
             // Only the date part is kept, so the range covers whole days. Picking the same day in
             // both pickers gives that day from 00:00:00 to 23:59:59.
-            cashManageSerialTable.StartTime = Convert.ToDateTime(string.Format("{0} {1}", StartTime.Value.ToShortDateString(), "00:00:00"));
-            cashManageSerialTable.EndTime = Convert.ToDateTime(string.Format("{0} {1}", EndTime.Value.ToShortDateString(), "23:59:59"));
+            DateTime startDay = StartTime.Value.Date;
+            DateTime endDay = EndTime.Value.Date;
+            if (startDay > endDay)
+            {
+                // Left as picked, the range would match nothing and the totals would read as a
+                // period without takings.
+                DateTime laterDay = startDay;
+                startDay = endDay;
+                endDay = laterDay;
+            }
+            cashManageSerialTable.StartTime = startDay;
+            cashManageSerialTable.EndTime = endDay.Add(new TimeSpan(23, 59, 59));
             // Requires an item to be selected in ddlCashType. A null SelectedValue throws here.
             cashManageSerialTable.FileStatus = ddlCashType.SelectedValue.ToString();
             cashManageSerialTable.SaleStoreId = CurrentUser.Department;
@@ -204,7 +259,8 @@
                     _cashManageSerialTable.FileStatus = "NEWFILE";
                     FileStatu = "NEWFILE";
                     SaleTypeCode = null;
-                    // Both history grids are rebound so the reset form shows the current history.
+                    // Both history grids are rebound so the reset form shows the current history
+                    // and its totals.
                     BindGridView_GridHistroy(2);
                     CleanNotMember();
                     CleanMember();
